Rows of the customer balance summary report do not tell bindings about every value that changes. Collapsing a group header or changing a row's type announces only the property that was set. A bound open balance, its visibility or the row's selectability can therefore stay out of date. Changing the indent level leaves NestedLevel unannounced, and assigning GroupCustomerId, SyntheticName or SyntheticBalance never announces the assigned property itself. Each of these changes should reach bindings, and a computed value should be announced after a type, expansion or indent change only if it really differs. The values themselves must stay as they are.

The row view model mixes stored state with values computed from that state. RowType and IsGroupExpanded are stored, and each setter is a single SetProperty call that names only its own property. ShowBalance is computed from exactly those two: it is false only when the row is a group header and the group is expanded. The class comment says the same about the amount, because an expanded header shows no balance while its children carry the amounts. Neither setter mentions ShowBalance or OpenBalance.

A binding reads a property again only when it hears that property's name. When IsGroupExpanded changes, a control bound to IsGroupExpanded refreshes, but a control bound to OpenBalance or ShowBalance hears nothing from this setter. The getters would return the right answer if they were asked, but nothing prompts the question. The fault is therefore in the notifications and not in the calculation, so I leave every getter result alone.

A concrete case is a group header whose model has a current balance of 120 and which starts expanded. ShowBalance is false and OpenBalance is 0. Setting IsGroupExpanded to false makes the getters return true and 120, yet the present setter passes only IsGroupExpanded to SetProperty. A bound cell can keep showing the hidden, empty state. With the new setter, the same assignment is followed by notifications for OpenBalance and ShowBalance, because both differ from the values captured beforehand.

The report view model does flip IsGroupExpanded on a header when the user toggles a group, and it also sets it to true while walking over items. It may refresh the grid by some other means after that, which still has to be checked. Even if it does, the row should not depend on it, because the row is the only place that knows which of its values follow from which state. A second notification for the same property would be harmless.

The simplest remedy is to raise OpenBalance and ShowBalance unconditionally in both setters. I prefer to capture the computed values first, assign the state, and then compare. The expansion flag can be set on rows that are not group headers, and for those ShowBalance is true whatever the flag says. Unconditional notifications would make bindings read unchanged values again for every such row in a long report.

Comparing results also keeps the rules in one place. If the setter tested for the group header type itself, it would repeat the condition that ShowBalance already holds, and the two could drift apart later. By asking the getters before and after, the setter follows whatever rule they implement. The comparison is shared by the two setters, so it goes into one private helper, RaiseBalanceChanges, which takes the previous balance and the previous visibility.

I do not build on a return value from SetProperty. The existing setters are expression-bodied and discard whatever the method gives back, so nothing here establishes that it reports a change. Capturing the previous values needs no such assumption. It also leaves the SetProperty call as it is, so the notification for the property being set is still decided by SetProperty and comes before the ones for the computed values.

RowType has one more dependent value, IsSelectable, since the type decides whether a row can be selected. Turning a plain customer row into a synthetic customer aggregate should make it unselectable, and under the present setter a bound selection control is not told. The new setter captures IsSelectable as well and raises it when it differs. I keep that check in the RowType setter and out of the helper, because expansion has no influence on selectability.

The zero balance deserves attention. If the collapsed header's model has a balance of 0, OpenBalance is 0 before and after the toggle, so it is not raised. ShowBalance still goes from false to true and is raised, so the cell becomes visible with the value it already holds. This is why the helper compares the two values separately and does not treat them as one change.

IndentLevel and NestedLevel are a smaller instance of the same fault. NestedLevel returns _indentLevel directly, and its own comment admits that only IndentLevel raises a notification. Moving a row from level 0 to level 1 changes both properties but announces one of them. The new setter raises NestedLevel when it differs, and the comment on NestedLevel has to change with it, because it would otherwise describe behaviour that no longer exists.

Three setters have the opposite gap, in that they do not announce the property being assigned. GroupCustomerId stores its value silently, and its comment says so. SyntheticName announces only CustomerName, and SyntheticBalance announces only OpenBalance. I give GroupCustomerId the same SetProperty form as its neighbours. For the two synthetic properties I add a notification for the property itself, ahead of the existing one.

For SyntheticName and SyntheticBalance I keep the existing notification unconditional. Today CustomerName and OpenBalance are announced on every assignment, even when the same value is assigned again, and some code may rely on that to force a refresh. Adding a comparison there would take away notifications that listeners currently receive. Stored values and getter results do not change for any caller, so the report view model still reads the same GroupCustomerId when it resolves a customer id.

The visible difference for other code is more PropertyChanged events. A listener that reacts to any property name on a row would run more often, so it is worth checking that the report view model has no such handler. Rows are probably filled before they are bound, and in that phase the additional events have no listener. The cost is then a few cheap getter reads per assignment.

A test should record the property names raised by one row. Collapsing a header with a balance of 120 should yield OpenBalance and ShowBalance, and with a balance of 0 it should yield ShowBalance alone. Toggling the flag on a customer row should yield neither. Changing the type from customer to synthetic aggregate should yield IsSelectable, and changing the indent from 0 to 1 should yield NestedLevel. The three assigned properties should each announce their own name, and SyntheticName and SyntheticBalance should still announce CustomerName and OpenBalance.

@@ -5,6 +5,10 @@
  * assigned from outside. An expanded group header shows no balance, because its children carry the
  * amounts. Selection is stored on the row itself and exposed through the selectable-item
  * interface.
+ *
+ * Several values, such as the open balance and its visibility, are computed from the row state.
+ * The setters of that state also notify the computed values, so bindings never have to be
+ * refreshed from outside after a row changes its type, expansion or indent.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Customer;
@@ -52,19 +56,70 @@
             set => SetProperty(() => Id, () => Model.Id, Model, value);
         }
 
-        public CustomerBalanceRowType RowType { get => _rowType; set => SetProperty(() => RowType, ref _rowType, value); }
-        public bool IsGroupExpanded { get => _isGroupExpanded; set => SetProperty(() => IsGroupExpanded, ref _isGroupExpanded, value); }
+        /// <summary>
+        /// The row type decides which balance the row shows, whether that balance is visible and
+        /// whether the row can be selected. Each of these values is notified when a new type
+        /// changes it.
+        /// </summary>
+        public CustomerBalanceRowType RowType
+        {
+            get => _rowType;
+            set
+            {
+                var previousBalance = OpenBalance;
+                var previousShowBalance = ShowBalance;
+                var previousIsSelectable = IsSelectable;
+
+                SetProperty(() => RowType, ref _rowType, value);
+
+                RaiseBalanceChanges(previousBalance, previousShowBalance);
+                if (IsSelectable != previousIsSelectable)
+                    RaisePropertyChanged(nameof(IsSelectable));
+            }
+        }
+
+        /// <summary>
+        /// Expanding or collapsing a group header hides or shows its balance, so the balance values
+        /// are notified as well. On other row types the flag has no effect on the balance.
+        /// </summary>
+        public bool IsGroupExpanded
+        {
+            get => _isGroupExpanded;
+            set
+            {
+                var previousBalance = OpenBalance;
+                var previousShowBalance = ShowBalance;
+
+                SetProperty(() => IsGroupExpanded, ref _isGroupExpanded, value);
+
+                RaiseBalanceChanges(previousBalance, previousShowBalance);
+            }
+        }
+
         public bool IsVisible { get => _isVisible; set => SetProperty(() => IsVisible, ref _isVisible, value); }
 
         public long? GroupCustomerId
         {
             get => _groupCustomerId;
-            // Unlike its neighbours, this setter stores the value without raising a change
-            // notification, so bindings are not told when it changes.
-            set => _groupCustomerId = value;
-        }
-
-        public int IndentLevel { get => _indentLevel; set => SetProperty(() => IndentLevel, ref _indentLevel, value); }
+            set => SetProperty(() => GroupCustomerId, ref _groupCustomerId, value);
+        }
+
+        /// <summary>
+        /// NestedLevel returns the same value, so it is notified together with IndentLevel.
+        /// </summary>
+        public int IndentLevel
+        {
+            get => _indentLevel;
+            set
+            {
+                var previousNestedLevel = NestedLevel;
+
+                SetProperty(() => IndentLevel, ref _indentLevel, value);
+
+                if (NestedLevel != previousNestedLevel)
+                    RaisePropertyChanged(nameof(NestedLevel));
+            }
+        }
 
         /// <summary>Child rows of this group.</summary>
         public List<CustomerBalanceSummaryReportItemViewModel> GroupChildren { get; set; }
@@ -80,7 +135,8 @@
             set
             {
                 _syntheticName = value;
-                // CustomerName is computed, so it is notified here instead of SyntheticName.
+                RaisePropertyChanged(nameof(SyntheticName));
+                // CustomerName is computed from the synthetic name, so it is notified as well.
                 RaisePropertyChanged(nameof(CustomerName));
             }
         }
@@ -96,8 +152,8 @@
         public IList<SalesRepresentativeDto> AltSalesReps => Model?.AltSalesReps;
         public string DisplayName => Model?.DisplayName;
         /// <summary>
-        /// NestedLevel mirrors _indentLevel but has no notification of its own; only IndentLevel
-        /// raises one.
+        /// NestedLevel mirrors _indentLevel and has no setter of its own. The IndentLevel setter
+        /// raises its notification.
         /// </summary>
         public int NestedLevel => _indentLevel;
         public bool IsParent => Model?.IsParent ?? false;
@@ -131,14 +187,29 @@
         /// <summary>False for expanded group rows, whose Open Balance is hidden.</summary>
         public bool ShowBalance => RowType != CustomerBalanceRowType.GroupHeader || !IsGroupExpanded;
 
+        /// <summary>
+        /// Notifies OpenBalance and ShowBalance after a change of row state. The caller passes the
+        /// values from before the change, and only a value that now differs is notified. For
+        /// example, collapsing a group header with a current balance of 0 notifies ShowBalance
+        /// alone.
+        /// </summary>
+        private void RaiseBalanceChanges(decimal previousBalance, bool previousShowBalance)
+        {
+            if (OpenBalance != previousBalance)
+                RaisePropertyChanged(nameof(OpenBalance));
+            if (ShowBalance != previousShowBalance)
+                RaisePropertyChanged(nameof(ShowBalance));
+        }
+
         public decimal SyntheticBalance
         {
             get => _syntheticBalance;
             set
             {
                 _syntheticBalance = value;
-                // OpenBalance is notified because synthetic rows read _syntheticBalance through
-                // it.
+                RaisePropertyChanged(nameof(SyntheticBalance));
+                // OpenBalance is notified as well, because synthetic rows read _syntheticBalance
+                // through it.
                 RaisePropertyChanged(nameof(OpenBalance));
             }
         }
